The integrity check of a vault counts an item as matching as soon as its kind and id exist in the configuration. What the item holds is never compared, so a vault with an outdated record or outdated settings passes as clean. Items with no record in the configuration can only be deleted, never brought back.

The check should report items whose content differs, name the fields concerned without showing values, and not call such a vault clean. For chosen items it should be possible to let either side win, the configuration or the vault, leaving everything else alone.

The check decides whether an item is fine with a single condition: it is the settings item, or `records.ContainsKey((item.Kind, item.Id))` holds. In both cases `matching++` runs. The opened node is at hand at that point, but it is only used to find out whether the item opens at all and to name an orphan. What it says is never held against the configuration.

Take a vault that holds one entry in `Upstreams` whose `Name` is "kept", and a configuration in which the same record, with the same id, is now called "moved". Under the present condition the upstream item matches because its id is known, and the settings item matches because it is the settings item. `Matching` is 2, both lists are empty and `IsClean` is true. The check is the one place that should reveal this, and it says all is well.

With the new lines the settings still match, so `Matching` is 1. The upstream lands in `Differing` with the detail "Upstreams: the vault holds other values for Name", and `IsClean` is false. I name the fields only, because a report ends up on a screen and a configuration can hold things that do not belong there.

The report is a positional record, so a further constructor parameter would break anything that builds one. `Differing` is therefore an init property that defaults to an empty list. `IsClean` deliberately takes it into account, and a caller can notice that: a vault that passed before may not pass now. Whatever displays the report probably needs to show the new list too, otherwise it may say "not clean" next to two empty lists. That has to be checked separately.

Comparing text alone is tempting, since `UpdateAsync` already does so when it decides whether to keep an existing item. For writing that is right, because sealing once too often does no harm. For a report it is too strict: an item written before a record type gained a field would be flagged although it loads to exactly the same record. So equal text settles the matter at once, and otherwise I load the item into its type, serialize that again and compare field by field with `JsonNode.DeepEquals`. The order of properties then plays no part either.

An item can open and still not fit its type, for instance when a field holds text where a number belongs. Today that counts as matching as well. `Load` returns null on a `JsonException`, and `DifferenceOf` turns that into a detail of its own. I list it under `Differing` and not as an orphan, because the configuration does have the record and can repair the item.

To compare the settings I put their record into the same dictionary as the others, which removes the special case from the condition. That would also make an absent settings item appear in `Missing`, which lists records only. The service passes missing items on to `RemoveRecords`, so I keep the meaning of that list and filter the settings out of it. A settings item under an unexpected id still ends up among the orphans, as it does now.

Finding a difference is of little use if the only answers are too coarse. `DeleteItemsAsync` removes items and `WriteMissingAsync` adds only what has no item. Neither lets somebody say that the configuration is right about this one record, and nothing brings a single item back into the configuration. So each direction gets a method, and both take the same `VaultItemInfo` values the report hands out.

`WriteItemsAsync` lets the configuration win. I considered another flag on `UpdateAsync`, beside `resealAll` and `onlyMissing`, but that method starts from the records of the configuration, while this one has to start from the vault's items and leave nearly all of them untouched. A third flag would need an exception in most of its steps. A separate loop that swaps chosen items where they stand is easier to follow, and keeping the place matters because the order of the items carries over to the order of the records. If one key occurs twice, the first place gets the fresh item and the second goes away. Chosen records the vault lacks are appended, and chosen items without a record stay as they are, since removing them is what `DeleteItemsAsync` is for.

A damaged item profits from the same method. It is still reported as an orphan that cannot be opened, but if the configuration has its record, choosing it seals a good item over it. The sealing itself moves into `SealRecord`, so `UpdateAsync` and the new method produce items in the same way and the stored form stays what it is.

`TakeItemsAsync` lets the vault win. A record replaces the one with the same id at its index, and an orphan is added at the end of its list. For the settings I copy each property with a public setter that the settings item stores, and leave the record lists alone. Items that do not open, do not fit their type or are of an unknown kind are skipped, and the returned count tells the caller how many really came over. Everything is read before the configuration is touched, so a vault that fails to load leaves it unchanged.

One consequence needs care on the calling side. The awaits use `ConfigureAwait(false)`, so the configuration may be changed on another thread than the caller's. `RemoveRecords` is synchronous and does not have this trait, so I say so in the comment. `TakeItemsAsync` also changes only the object in memory; saving it remains the caller's business, just as with `RemoveRecords`.

The selection of kinds and ids is now needed in four methods, and the lookup of a list's element type and its `Id` property in several places, so these become small helpers. `DeleteItemsAsync`, `Records` and `RemoveRecords` use them and give the same results as before.

Tests should pin the example above: same id, other `Name`, expecting one entry in `Differing`, a detail that contains the field but neither of the two names, and `IsClean` false. After `WriteItemsAsync` with that entry a new check is clean and the order of the items is unchanged; after `TakeItemsAsync` the configuration says "kept" and the check is clean too. Further cases worth having are changed settings, an orphan brought back, two differing items of which only one is chosen, and an item that lacks a field whose default equals the configured value, which must still count as matching.

@@ -13,11 +13,16 @@
 
 /// <summary>What the integrity check found: items nothing in the configuration refers to, records
 /// whose item is missing from the vault, items of kinds MeldeDex does not know (never read or written
-/// by it), and how many items match the configuration.</summary>
+/// by it), and how many items hold the same as the configuration.</summary>
 public sealed record VaultIntegrityReport(
     IReadOnlyList<VaultItemInfo> Orphans, IReadOnlyList<VaultItemInfo> Missing, IReadOnlyList<VaultItemInfo> Others, int Matching, DateTimeOffset CheckedUtc)
 {
-    public bool IsClean => Orphans.Count == 0 && Missing.Count == 0;
+    /// <summary>Items whose record (or the settings) the configuration holds with other content; the
+    /// detail names the fields that differ, never their values.</summary>
+    public IReadOnlyList<VaultItemInfo> Differing { get; init; } = [];
+
+    /// <summary>True when vault and configuration hold the same records with the same content.</summary>
+    public bool IsClean => Orphans.Count == 0 && Missing.Count == 0 && Differing.Count == 0;
 }
 
 /// <summary>The configuration kept in one vault: one sealed <see cref="VaultItem"/> per record (Kind =
@@ -137,11 +142,77 @@
     public Task WriteMissingAsync(ConfigStore store, CancellationToken ct = default) =>
         UpdateAsync(store, resealAll: false, onlyMissing: true, ct);
 
+    /// <summary>Lets the configuration win for the chosen items: seals the records (or the settings)
+    /// <paramref name="items"/> name anew from <paramref name="store"/>, each in its old place, and adds
+    /// those the vault lacks. All other items stay, and so do chosen ones the configuration has no record
+    /// for. Returns how many were written.</summary>
+    public async Task<int> WriteItemsAsync(ConfigStore store, IEnumerable<VaultItemInfo> items, CancellationToken ct = default)
+    {
+        var dataKey = await KeyAsync(ct).ConfigureAwait(false);
+        var chosen = KeysOf(items);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var fresh = Records(store).Prepend(SettingsRecord(store))
+                .Where(r => chosen.Contains((r.Kind, r.Id)))
+                .ToDictionary(r => (r.Kind, r.Id), r => SealRecord(dataKey, r));
+            if (fresh.Count == 0)
+                return 0;
+            var envelope = await repository.LoadAsync(Id, ct).ConfigureAwait(false);
+            List<VaultItem> kept = [];
+            var placed = new HashSet<(string, string)>();
+            foreach (var item in envelope.Items)
+            {
+                // The place matters: records are read in the order of their items.
+                if (!fresh.TryGetValue((item.Kind, item.Id), out var anew))
+                    kept.Add(item);
+                else if (placed.Add((item.Kind, item.Id)))
+                    kept.Add(anew);
+            }
+            kept.AddRange(fresh.Where(f => !placed.Contains(f.Key)).Select(f => f.Value));
+            await repository.SaveAsync(envelope with { Items = kept }, ct).ConfigureAwait(false);
+            ItemCount = kept.Count;
+            return fresh.Count;
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Lets the vault win for the chosen items: puts the records (or the settings)
+    /// <paramref name="items"/> name into <paramref name="store"/> as the vault holds them, replacing the
+    /// record with the same id or adding it. Items that cannot be read are skipped. Returns how many were
+    /// taken. The store is changed after the vault was read, possibly on another thread; it is not saved.</summary>
+    public async Task<int> TakeItemsAsync(ConfigStore store, IEnumerable<VaultItemInfo> items, CancellationToken ct = default)
+    {
+        var dataKey = await KeyAsync(ct).ConfigureAwait(false);
+        var chosen = KeysOf(items);
+        var envelope = await repository.LoadAsync(Id, ct).ConfigureAwait(false);
+        ItemCount = envelope.Items.Count;
+        var readable = envelope.Items
+            .Where(i => chosen.Contains((i.Kind, i.Id)))
+            .Where(i => i.Kind == SettingsKind ? i.Id == SettingsId : RecordListOf(i.Kind) is not null)
+            .DistinctBy(i => (i.Kind, i.Id));
+        // Everything is read before the first change to the store.
+        List<(VaultItem Item, object Content)> taken = [];
+        foreach (var item in readable)
+        {
+            if (TryOpen(dataKey, item) is { } node && Load(item.Kind, node) is { } content)
+                taken.Add((item, content));
+        }
+        foreach (var (item, content) in taken)
+        {
+            if (content is ConfigStore settings)
+                CopySettings(settings, store);
+            else
+                PutRecord(store, item.Kind, item.Id, content);
+        }
+        return taken.Count;
+    }
+
     /// <summary>Removes items from the vault.</summary>
     public async Task DeleteItemsAsync(IEnumerable<VaultItemInfo> items, CancellationToken ct = default)
     {
         await KeyAsync(ct).ConfigureAwait(false);
-        var doomed = items.Select(i => (i.Kind, i.Id)).ToHashSet();
+        var doomed = KeysOf(items);
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -153,14 +224,15 @@
         finally { gate.Release(); }
     }
 
-    /// <summary>Compares the vault's items with <paramref name="store"/>.</summary>
+    /// <summary>Compares the vault's items with <paramref name="store"/>: which are there on both sides,
+    /// and whether those hold the same content.</summary>
     public async Task<VaultIntegrityReport> CheckAsync(ConfigStore store, CancellationToken ct = default)
     {
         var dataKey = await KeyAsync(ct).ConfigureAwait(false);
         var envelope = await repository.LoadAsync(Id, ct).ConfigureAwait(false);
         ItemCount = envelope.Items.Count;
-        var records = Records(store).ToDictionary(r => (r.Kind, r.Id));
-        List<VaultItemInfo> orphans = [], others = [];
+        var records = Records(store).Prepend(SettingsRecord(store)).ToDictionary(r => (r.Kind, r.Id));
+        List<VaultItemInfo> orphans = [], differing = [], others = [];
         var present = new HashSet<(string, string)>();
         int matching = 0;
         foreach (var item in envelope.Items)
@@ -174,14 +246,17 @@
             var node = TryOpen(dataKey, item);
             if (node is null)
                 orphans.Add(new VaultItemInfo(item.Id, item.Kind, item.Id, "cannot be opened with this vault's key (damaged)"));
-            else if ((item.Kind == SettingsKind && item.Id == SettingsId) || records.ContainsKey((item.Kind, item.Id)))
+            else if (!records.TryGetValue((item.Kind, item.Id), out var own))
+                orphans.Add(new VaultItemInfo(item.Id, item.Kind, NameOf(node), $"{item.Kind}: no such record in the configuration"));
+            else if (DifferenceOf(node, own) is { } difference)
+                differing.Add(new VaultItemInfo(item.Id, item.Kind, item.Kind == SettingsKind ? SettingsKind : NameOf(own.Node), difference));
+            else
                 matching++;
-            else
-                orphans.Add(new VaultItemInfo(item.Id, item.Kind, NameOf(node), $"{item.Kind}: no such record in the configuration"));
-        }
-        var missing = records.Values.Where(r => !present.Contains((r.Kind, r.Id)))
+        }
+        // Only records are listed as missing, not the settings.
+        var missing = records.Values.Where(r => r.Kind != SettingsKind && !present.Contains((r.Kind, r.Id)))
             .Select(r => new VaultItemInfo(r.Id, r.Kind, NameOf(r.Node), $"{r.Kind}: in the configuration, not in the vault")).ToList();
-        return new VaultIntegrityReport(orphans, missing, others, matching, DateTimeOffset.UtcNow);
+        return new VaultIntegrityReport(orphans, missing, others, matching, DateTimeOffset.UtcNow) { Differing = differing };
     }
 
     /// <summary>Drops the key when the session's idle timeout purged it; true when it did.</summary>
@@ -243,7 +318,7 @@
                     && (onlyMissing || (!resealAll && TryOpen(dataKey, existing)?.ToJsonString() == plain)))
                     items.Add(existing);
                 else
-                    items.Add(new VaultItem(record.Id, record.Kind, VaultCrypto.Seal(dataKey, System.Text.Encoding.UTF8.GetBytes(plain))));
+                    items.Add(SealRecord(dataKey, record));
             }
             var written = items.Select(i => (i.Kind, i.Id)).ToHashSet();
             // Kinds this program does not know stay; so does everything when only adding missing items.
@@ -257,25 +332,62 @@
 
     private sealed record Record(string Kind, string Id, JsonNode Node);
 
+    private static VaultItem SealRecord(byte[] dataKey, Record record) =>
+        new(record.Id, record.Kind, VaultCrypto.Seal(dataKey, System.Text.Encoding.UTF8.GetBytes(record.Node.ToJsonString())));
+
+    private static HashSet<(string Kind, string Id)> KeysOf(IEnumerable<VaultItemInfo> items) =>
+        items.Select(i => (i.Kind, i.Id)).ToHashSet();
+
+    /// <summary>The list of <see cref="ConfigStore"/> that items of <paramref name="kind"/> belong to; null for other kinds.</summary>
+    private static PropertyInfo? RecordListOf(string kind) => Array.Find(RecordLists, p => p.Name == kind);
+
+    private static Type RecordType(PropertyInfo list) => list.PropertyType.GetGenericArguments()[0];
+
+    private static PropertyInfo IdProperty(PropertyInfo list) => RecordType(list).GetProperty("Id")!;
+
     private static IEnumerable<Record> Records(ConfigStore store)
     {
         foreach (var list in RecordLists)
         {
-            var elementType = list.PropertyType.GetGenericArguments()[0];
-            var idProperty = elementType.GetProperty("Id")!;
+            var elementType = RecordType(list);
+            var idProperty = IdProperty(list);
             foreach (var record in (System.Collections.IEnumerable?)list.GetValue(store) ?? Array.Empty<object>())
                 yield return new Record(list.Name, idProperty.GetValue(record)!.ToString()!, JsonSerializer.SerializeToNode(record, elementType)!);
         }
     }
 
+    /// <summary>Puts a record into its list: in the place of the one with the same id, else at the end.</summary>
+    private static void PutRecord(ConfigStore store, string kind, string recordId, object record)
+    {
+        var list = RecordListOf(kind)!;
+        var idProperty = IdProperty(list);
+        var records = (System.Collections.IList)list.GetValue(store)!;
+        for (int i = 0; i < records.Count; i++)
+            if (idProperty.GetValue(records[i])!.ToString() == recordId)
+            {
+                records[i] = record;
+                return;
+            }
+        records.Add(record);
+    }
+
+    /// <summary>Gives <paramref name="target"/> the settings of <paramref name="source"/>; its records stay.</summary>
+    private static void CopySettings(ConfigStore source, ConfigStore target)
+    {
+        var stored = SettingsRecord(source).Node.AsObject();
+        foreach (var setting in typeof(ConfigStore).GetProperties())
+            if (setting.SetMethod is { IsPublic: true } && stored.ContainsKey(setting.Name))
+                setting.SetValue(target, setting.GetValue(source));
+    }
+
     /// <summary>Takes the records <paramref name="items"/> name out of <paramref name="store"/>; returns how many went.</summary>
     public static int RemoveRecords(ConfigStore store, IEnumerable<VaultItemInfo> items)
     {
-        var doomed = items.Select(i => (i.Kind, i.Id)).ToHashSet();
+        var doomed = KeysOf(items);
         var removed = 0;
         foreach (var list in RecordLists)
         {
-            var idProperty = list.PropertyType.GetGenericArguments()[0].GetProperty("Id")!;
+            var idProperty = IdProperty(list);
             var records = (System.Collections.IList)list.GetValue(store)!;
             for (int i = records.Count - 1; i >= 0; i--)
                 if (doomed.Contains((list.Name, idProperty.GetValue(records[i])!.ToString()!)))
@@ -295,6 +407,39 @@
         return new Record(SettingsKind, SettingsId, node);
     }
 
+    /// <summary>The record, or for the settings the <see cref="ConfigStore"/>, an opened item holds; null
+    /// when its content does not fit the type.</summary>
+    private static object? Load(string kind, JsonNode node)
+    {
+        var type = kind == SettingsKind ? typeof(ConfigStore) : RecordType(RecordListOf(kind)!);
+        try
+        {
+            return node.Deserialize(type);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Says in which fields an opened item differs from the configuration's record; null when it
+    /// holds the same.</summary>
+    private static string? DifferenceOf(JsonNode inVault, Record own)
+    {
+        if (inVault.ToJsonString() == own.Node.ToJsonString())
+            return null;
+        // Compare what the item loads as: one written before a field existed gets that field's default.
+        if (Load(own.Kind, inVault) is not { } loaded)
+            return $"{own.Kind}: the vault's item does not fit this kind of record";
+        var theirs = (loaded is ConfigStore settings
+            ? SettingsRecord(settings).Node
+            : JsonSerializer.SerializeToNode(loaded, RecordType(RecordListOf(own.Kind)!))!).AsObject();
+        var ours = own.Node.AsObject();
+        var fields = ours.Select(f => f.Key).Union(theirs.Select(f => f.Key))
+            .Where(name => !JsonNode.DeepEquals(ours[name], theirs[name])).ToList();
+        return fields.Count == 0 ? null : $"{own.Kind}: the vault holds other values for {string.Join(", ", fields)}";
+    }
+
     private static string NameOf(JsonNode? node) =>
         node is JsonObject o && o["Name"] is JsonValue v && v.TryGetValue(out string? name) && name.Length > 0 ? name : "(unnamed)";
 
